When a collection-valued field is read, the default SELECT names no row order, yet the main table's keys are then renumbered 0..n-1 in whatever order the rows arrive. SQLite promises no order for such a query, so the same stored rows can come back in a different sequence with different keys. Brokers derived from this base need a way to ask for collection rows in ascending order of their stored key, including brokers that write their own SELECT text. Brokers that do not ask must keep sending exactly the SQL they send today.

The default read builds one statement per table, a SELECT DISTINCT over the table's columns, the join chain and a WHERE on the owning element, and it stops there. Nothing in that text says in what order the rows should come back. Once every table is loaded, the main table is renumbered, and the header comment gives the range as 0..n-1. The stored key is therefore replaced by a position, and that position is simply the arrival order.

That is the root of the weakness. SQLite is free to return rows from a query without ORDER BY in any order, and DISTINCT together with joins gives its planner more than one way to run the query. In practice the order is often the stored one, but it can change with an added index or a different SQLite version. Because the stored key is overwritten after loading, a caller that receives the table has no simple way to recover the sequence from the main table.

Suppose a main table T has columns Id and Val, the foreign key column is FK, and element 42 owns rows with keys 3, 5 and 7. Today the statement ends in WHERE [T].[FK] = 42. If SQLite happens to deliver 3, 7, 5, the row stored as 7 ends up with key 1 and the row stored as 5 with key 2. With key order requested, the statement ends in WHERE [T].[FK] = 42 ORDER BY [T].[Id], the rows arrive as 3, 5, 7, and they become 0, 1, 2 every time.

I want this to be opt-in. Always adding ORDER BY would be shorter, but it changes the SQL and possibly the visible row order for every existing broker, and it can cost a sort on large collections. A virtual property that returns false fits the way this base already takes its settings, since the foreign key column name is also a property supplied by derived classes. Making it abstract would break every concrete broker, so a virtual with a default is the compatible form.

Sorting the DataTable after loading is the other route. It would mean rebuilding the rows or handing back a view, and it would have to happen before the renumbering destroys the old keys. Letting SQLite sort keeps the loading code untouched and puts the decision where the order is actually lost, in the query text.

The ordering text belongs in a protected helper beside GetCollectionFieldsSQL, and not inline in the default SELECT. SqliteAlternativeRecordDataBrokerBase calls GetCollectionFromClause and GetCollectionFieldsSQL directly, so it probably composes its own statement and would never see a clause buried in the default one. SqliteSystemAlternativeRecordDataBroker uses the three-argument read, so it gets the ordering by overriding the property alone. The property's comment has to say that a custom SELECT must append the helper's result itself.

The helper returns an empty string when the option is off, so the extra format argument contributes nothing and the default statement stays the same character for character. When the option is on, it returns a leading space and the clause, ready to append after the element ID. A table with no columns also yields an empty string, because there is no column 0 to sort on. The sort column is qualified with its table name, since a parent in the join may well have a column of the same name, and it is already in the select list, so it sits well with DISTINCT. Child tables are sorted by their own column 0 too; they keep their stored keys, so for them only the row sequence is affected. Rows that share a key value in a child table still have no defined order among themselves.

A test should pin the statement text for a broker that leaves the property alone, then for one that overrides it, including a child table so the qualifier is checked. A second test should store rows whose arrival order differs from key order, perhaps by way of a custom SELECT over an index, and check that the renumbered keys follow the stored ones once the clause is appended.

@@ -5,7 +5,8 @@
  * fills the rows and renumbers the main table's keys to 0..n-1. Writing deletes the element's old
  * rows, stamps the element ID into every row, and inserts each table's rows with a parameterised
  * INSERT. Where SQLite generates the key, the in-memory key is synced to it. Derived classes
- * supply the template tables, table names and the foreign key column name.
+ * supply the template tables, table names and the foreign key column name, and may ask for rows to
+ * be read back in key order.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,16 @@
 			get;
 		}
 
+		/// <summary>
+		/// True when each table of a collection is to be read in ascending order of its key, column
+		/// 0. False, the default, leaves the row order to SQLite. A broker that supplies its own
+		/// SELECT text has to append GetCollectionOrderBySQL for this to take effect.
+		/// </summary>
+		protected virtual bool ReadCollectionRowsInKeyOrder
+		{
+			get { return false; }
+		}
+
 		public SqliteElementDataBrokerBase(ISqliteDataConnection dataConnection)
 			: base(dataConnection)
 		{
@@ -93,8 +104,9 @@
 					"ElementID" : CollectionAttributeForeignKeyFieldName;
 
 				return string.Format(CultureInfo.InvariantCulture,
-					"SELECT DISTINCT {0} FROM {1} WHERE [{2}].[{3}] = {4}",
-					GetCollectionFieldsSQL(dt), fromClause, dataTable.TableName, joinClause, elementID.ToString(CultureInfo.InvariantCulture));
+					"SELECT DISTINCT {0} FROM {1} WHERE [{2}].[{3}] = {4}{5}",
+					GetCollectionFieldsSQL(dt), fromClause, dataTable.TableName, joinClause, elementID.ToString(CultureInfo.InvariantCulture),
+					GetCollectionOrderBySQL(dt));
 			});
 		}
 
@@ -137,6 +149,8 @@
 			}
 
 			// Only the main table is renumbered; other tables keep the keys they were read with.
+			// The new keys follow the order in which the SELECT returned the rows, so they match
+			// the order of the stored keys for certain only when the SELECT sorts by key.
 			ReEnumerateDataTable(mainDataTable);
 			return mainDataTable;
 		}
@@ -203,6 +217,22 @@
 			if (stringBuilder.Length > 0)
 				stringBuilder.Remove(stringBuilder.Length - 2, 2);
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Text to append after the WHERE clause of a collection SELECT. Example: table T with key
+		/// column Id gives " ORDER BY [T].[Id]", with the leading space. Gives an empty string
+		/// when ReadCollectionRowsInKeyOrder is false or the table has no columns.
+		/// </summary>
+		protected string GetCollectionOrderBySQL(DataTable table)
+		{
+			if (!ReadCollectionRowsInKeyOrder || table.Columns.Count == 0)
+				return string.Empty;
+
+			// The table name is needed because a joined parent table can have a column of the
+			// same name.
+			return string.Format(CultureInfo.InvariantCulture,
+				" ORDER BY [{0}].[{1}]", table.TableName, table.Columns[0].ColumnName);
 		}
 
 		/// <summary>
